Loading an Output record is all-or-nothing. Either only the row comes back, or every related object is built: signer, department, paraf table, position, referral history, attachments, text, both recipient lists, atfi/payro and class name. Each of these is a separate query. A page that only needs the paraf chain, for example to list who a letter can be returned to, still pays for all of them. Callers should be able to name just the related parts they need. Any part that another part relies on should be loaded with it automatically. Today's true/false calls must keep behaving exactly as they do now.

Every loading constructor of Output ends in GetData, which takes a single bool, WithAllDependencies. When it is false, GetData reads the first matching row into the backing fields and stops. When it is true, it runs a fixed chain:
- the signer through j_Karbar, and the department through a scalar query on OrganizationTree
- OutParafTable, then SetOutDocPosition
- the referral history through Output_SharhErja.SetSharheErja_All, then the attachments
- OutMatn, then the main and copy recipient tables
- Output_Atfi and Output_Payro, depending on nomok
- finally CLASS_NAME through j_clasman

Each step other than the position on an open document, and atfi/payro when nomok is not 2, 3 or 4, is at least one more round trip on the same connection and transaction.

The workflow methods GetReturnUserList, ResetSignCycle, ResetMainSigner and SetOutDocPosition only walk OutParafTable. The only way to get that table today is the true flag, so a caller wanting one collection gets ten steps. That is the cost of a flag with no middle ground, and it is the gap I want to close.

The shape I want is a [Flags] enum declared next to the class. It has one member per related object GetData builds: Signer, Department, ParafTable, Position, SharhErja, AttachedFiles, Matn, Recipients, AtfiPayro and ClassName. None is zero, and All is the union of the rest.

Each of the three loading constructors gets a twin that takes this enum instead of the bool. The bool constructors stay exactly where they are, with the same defaults, and chain into the enum twins. True maps to All and false to None. GetData itself, being private, simply takes the enum.

The existing call new Output(txtShomAtfi.Value, _connection, null, true) still binds to the bool overload, because true does not convert to an enum. Calls that leave the flag out still bind to the bool overloads through their default, because the enum twins have no default.

I considered two other designs the code seems to invite. One is to keep the bool and add a second bool just for the paraf table. That fixes one caller and leaves the rest of the chain as coarse as before. The other is to make the related objects lazy properties that query on first access. That does not fit this class. Every step needs the caller's Conn and trn, and the object is [Serializable] and passed around pages where that connection is long gone. An explicit selection at construction time keeps all reads inside the caller's transaction, just as the full load does now.

Some steps depend on others, and the selection has to respect that. The department query reads JKarbar_Signer.Unit_Code, and with no signer it just leaves the department fields empty. SetOutDocPosition walks OutParafTable.OutParafCollection when the document is still open, so without the table it would fail on a null.

So at the top of the dependency section, asking for Department adds Signer, and asking for Position adds ParafTable. I prefer widening the selection quietly over throwing. A caller asking for a department clearly wants it filled, and the extra signer query is what a full load would run anyway.

The remaining steps look independent from what GetData does. SharhErja reads the fields GetData has just set. AttachedFiles, Recipients and AtfiPayro work from the TYPE_* triple. Matn is built from this, and ClassName from CLASS_COD.

Output_ParafTable and Output_Matn both receive this, so they could in principle look at other properties. That still has to be checked, but I think they only use the key fields. To be safe, the blocks keep their present order, so nothing that runs today before another step ever runs after it.

Inside GetData, the outer if now tests whether the selection is anything but None, and each step sits in its own HasFlag test. The signer block and the recipient block need one more level of indentation. The department block is already indented one level deeper than its neighbours, so it only needs the wrapping if and a closing brace.

With All, every test is true and the normalisation changes nothing. The sequence of queries and assignments is then identical to the present full load, which is the property the old bool callers depend on.

Some properties change default under a partial load. Today a full load always sets DepartmentCode, DepartmentName, Girande_all, GirandeRoo_all and AtPayShom to at least an empty string. Under a partial load that skips those steps, they keep their language default, null, just as they do today under the false flag. The same holds for JKarbar_Signer, OutParafTable, outSharhErja and CLASS_NAME.

OutMatn deserves a word in the enum's documentation. The loading constructors never create it, so a load without Matn leaves it null. The SHOM_SABT and TYPE_* setters would then fail on that object, as they would today after a row-only load.

Here is an example. A page that shows the return list and the current position for SHOM_SABT "42" calls new Output("42", conn, trn, true) today. That runs the row query, the signer lookup, the OrganizationTree scalar, the paraf table, the position, the referral history, the attachments, the text, two recipient tables and the class lookup. It also runs atfi and payro when nomok is 2, 3 or 4.

With the new overload the same page can pass Position. The normalisation adds ParafTable, so GetData reads the row, builds OutParafTable and calls SetOutDocPosition, and nothing else. GetReturnUserList and CurrentOutDocPositionName then give exactly what they give after a full load.

A second example: passing Department alone becomes Department plus Signer. Say the organisation tree returns "12;Sales" for the signer's unit. DepartmentCode becomes "12" and DepartmentName "Sales", JKarbar_Signer is set, and OutParafTable stays null.

The documentation has to follow all this. The file header says the workflow methods need "that full load first"; it should say they need a load that builds OutParafTable. The same goes for the remark on GetReturnUserList. The CLASS_NAME and JKarbar_Signer remarks say each is set only by a full load; they should name the selection that sets them. The GetData summary should describe the selected objects rather than the bool. The comment above the outer if says everything runs only for a full load, and that has to change too.

One call that may look odd is new Output(s, conn, trn, 0). The literal zero converts to the enum and to nothing else among the overloads, so it means None, the same as leaving the flag false.

A test should pin several things. First, All produces the same JKarbar_Signer, DepartmentCode, OutParafTable contents, CurrentOutDocPositionCode, Girande_all and CLASS_NAME as the bool true constructor for the same record. Second, ParafTable alone leaves JKarbar_Signer, DepartmentCode, Girande_all and CLASS_NAME null while OutParafTable is filled. Third, Position without ParafTable still fills CurrentOutDocPositionCode instead of throwing. Fourth, Department without Signer still fills DepartmentCode. Finally, the existing tests that construct records with the bool flag or with the parameterless constructor should pass unchanged, because neither path's behaviour moves.

@@ -4,10 +4,10 @@
  * statements or deletion stored procedures. Every loading constructor goes through GetData, which
  * fills the fields from the first matching row. On request, GetData also builds the related
  * objects: JKarbar_Signer, department, OutParafTable, position, referral notes, attachments,
- * OutMatn, recipients, OutAtfi, OutPayro and CLASS_NAME. The workflow methods ResetSignCycle,
- * ResetMainSigner, SetOutDocPosition and GetReturnUserList walk OutParafTable, so they need that
- * full load first. Writes take the caller's connection and transaction, so several calls can
- * commit or roll back together.
+ * OutMatn, recipients, OutAtfi, OutPayro and CLASS_NAME, either all of them or only those the
+ * caller names. The workflow methods ResetSignCycle, ResetMainSigner, SetOutDocPosition and
+ * GetReturnUserList walk OutParafTable, so they need a load that builds it first. Writes take the
+ * caller's connection and transaction, so several calls can commit or roll back together.
  */
 using System;
 using System.Data;
@@ -23,6 +23,35 @@
 
 
 namespace Automation{
+	/// <summary>
+	/// Selects which related objects a loading constructor of Output builds after reading the
+	/// row. All is what WithAllDependencies true loads, and None is what false loads.
+	/// </summary>
+	[Flags]
+	public enum OutputDependencies{
+		None = 0,
+		/// <summary>JKarbar_Signer.</summary>
+		Signer = 1,
+		/// <summary>DepartmentCode and DepartmentName; also loads Signer.</summary>
+		Department = 2,
+		/// <summary>OutParafTable, which the workflow methods walk.</summary>
+		ParafTable = 4,
+		/// <summary>CurrentOutDocPositionName and CurrentOutDocPositionCode; also loads ParafTable.</summary>
+		Position = 8,
+		/// <summary>outSharhErja.</summary>
+		SharhErja = 16,
+		/// <summary>OutAttachedFiles.</summary>
+		AttachedFiles = 32,
+		/// <summary>OutMatn; without it a loaded object keeps the null OutMatn the loading constructors leave.</summary>
+		Matn = 64,
+		/// <summary>Girande_all and GirandeRoo_all.</summary>
+		Recipients = 128,
+		/// <summary>OutAtfi, OutPayro and AtPayShom, as nomok decides.</summary>
+		AtfiPayro = 256,
+		/// <summary>CLASS_NAME.</summary>
+		ClassName = 512,
+		All = Signer | Department | ParafTable | Position | SharhErja | AttachedFiles | Matn | Recipients | AtfiPayro | ClassName
+	}
 	/// <summary>
 	/// Marked serializable, so every object held in its properties, such as OutParafTable, OutMatn
 	/// and JKarbar_Signer, is serialized along with it.
@@ -95,8 +124,8 @@
 			public string SHARH_PAY { get { return sHARH_PAYField; } set { sHARH_PAYField = value; } }
 			public string CLASS_COD { get { return cLASS_CODField; } set { cLASS_CODField = value; } }
 			/// <summary>
-			/// Filled only by a full load in GetData, from CLASS_COD through j_clasman; otherwise
-			/// it stays null.
+			/// Filled only by a load that asks for ClassName, which a full load does, from
+			/// CLASS_COD through j_clasman; otherwise it stays null.
 			/// </summary>
 			public string CLASS_NAME { get; set; }
 			public bool ESLAHI { get { return eSLAHIField; } set { eSLAHIField = value; } }
@@ -113,8 +142,9 @@
 			/// </summary>
 			public Output_Matn OutMatn { get; set; }
 			/// <summary>
-			/// Set only by a full load, and even then only in the branches chosen in GetData; it
-			/// stays null otherwise, and the department lookup is skipped.
+			/// Set only by a load that asks for Signer or Department, and even then only in the
+			/// branches chosen in GetData; it stays null otherwise, and the department lookup is
+			/// skipped.
 			/// </summary>
 			public j_Karbar JKarbar_Signer { get; set; }
 			/// <summary>
@@ -178,34 +208,55 @@
 			/// Reads inside the caller's connection and transaction. ShomSabt is trimmed here and
 			/// the stored column is trimmed in SQL, so " 42 " matches a stored "42 ".
 			/// </summary>
-			public Output(string ShomSabt,SqlConnection Conn, SqlTransaction trn, bool WithAllDependencies = false){
+			public Output(string ShomSabt,SqlConnection Conn, SqlTransaction trn, bool WithAllDependencies = false)
+				: this(ShomSabt, Conn, trn, WithAllDependencies ? OutputDependencies.All : OutputDependencies.None){
+			}
+			/// <summary>
+			/// Same lookup as the overload above, but builds only the related objects named in
+			/// Dependencies.
+			/// </summary>
+			public Output(string ShomSabt,SqlConnection Conn, SqlTransaction trn, OutputDependencies Dependencies){
                 // A blank number loads nothing. The number becomes empty, and every other field
                 // keeps its language default.
                 this.sHOM_SABTField = String.Empty;
                 if (ShomSabt.Trim() != String.Empty){
                     var FillQuery = $"select * from Output where ltrim(rtrim(SHOM_SABT))='{EscapeSql(ShomSabt.Trim())}'";
-                    GetData(FillQuery, WithAllDependencies, Conn,trn);
+                    GetData(FillQuery, Dependencies, Conn,trn);
                 }
             }
 			/// <summary>
 			/// Matches the triple exactly; TypeDate and TypeTime are not trimmed on either side,
 			/// unlike the SHOM_SABT lookups.
 			/// </summary>
-			public Output(int TypeCode ,string TypeDate, string TypeTime, SqlConnection Conn, SqlTransaction trn, bool WithAllDependencies = false){
+			public Output(int TypeCode ,string TypeDate, string TypeTime, SqlConnection Conn, SqlTransaction trn, bool WithAllDependencies = false)
+				: this(TypeCode, TypeDate, TypeTime, Conn, trn, WithAllDependencies ? OutputDependencies.All : OutputDependencies.None){
+			}
+			/// <summary>
+			/// Same lookup as the overload above, but builds only the related objects named in
+			/// Dependencies.
+			/// </summary>
+			public Output(int TypeCode ,string TypeDate, string TypeTime, SqlConnection Conn, SqlTransaction trn, OutputDependencies Dependencies){
                 var FillQuery = $"select * from Output where Type_Code={TypeCode.ToString()} AND Type_Date='{EscapeSql(TypeDate)}' AND Type_Time='{EscapeSql(TypeTime)}'";
-                GetData(FillQuery, WithAllDependencies, Conn,trn);
+                GetData(FillQuery, Dependencies, Conn,trn);
 			}
 			/// <summary>
 			/// Opens its own connection from ConnStr and closes it when the using block ends, with
 			/// no transaction. All reads, including those of a full load, happen while it is open.
 			/// ShomSabt is not trimmed on this path, so " 42" does not match a stored "42".
 			/// </summary>
-			public Output(string ShomSabt, string ConnStr, bool WithAllDependencies = false){
+			public Output(string ShomSabt, string ConnStr, bool WithAllDependencies = false)
+				: this(ShomSabt, ConnStr, WithAllDependencies ? OutputDependencies.All : OutputDependencies.None){
+			}
+			/// <summary>
+			/// Same lookup as the overload above, but builds only the related objects named in
+			/// Dependencies while the connection is open.
+			/// </summary>
+			public Output(string ShomSabt, string ConnStr, OutputDependencies Dependencies){
                 string FillQuery = $"select * from Output where ltrim(rtrim(SHOM_SABT))='{EscapeSql(ShomSabt)}'";
                 using (SqlConnection Conn = new SqlConnection(ConnStr))
                 {
                     Conn.Open();
-                    GetData(FillQuery,WithAllDependencies, Conn,null);
+                    GetData(FillQuery,Dependencies, Conn,null);
                 }
             }
 		#endregion
@@ -213,11 +264,11 @@
 		#region Methods
 			/// <summary>
 			/// Runs commandText, reads only the first row and copies each column straight into its
-			/// backing field. Because the setters are bypassed, OutMatn is not touched here. With
-			/// WithAllDependencies, it then builds the related objects in an order where later
-			/// steps use what earlier ones set.
-			/// </summary>
-			private void GetData(string commandText, bool WithAllDependencies, SqlConnection Conn, SqlTransaction trn){
+			/// backing field. Because the setters are bypassed, OutMatn is not touched here. It
+			/// then builds the related objects named in Dependencies, always in the same order, so
+			/// later steps can use what earlier ones set.
+			/// </summary>
+			private void GetData(string commandText, OutputDependencies Dependencies, SqlConnection Conn, SqlTransaction trn){
                 using (SqlCommand DbCommand = new SqlCommand(commandText, Conn))
                 {
                     if(trn != null)
@@ -265,26 +316,36 @@
                         eslahCodeField = GlUtils.Cnv2Int(dr["eslahCode"]);
                     }
                 }
-				// Everything below runs only for a full load and issues further queries on the
-				// same Conn and trn.
-				if (WithAllDependencies){
-                    // With no substitute in the session, the signer is the j_Karbar whose code is
-                    // EMZA_CODE.
-                    if (UserSession.Karbar_Janeshinkonande == null)
+				// Everything below runs only for the related objects named in Dependencies and
+				// issues further queries on the same Conn and trn. Department reads the signer's
+				// Unit_Code and Position walks OutParafTable, so asking for either one also loads
+				// what it rests on.
+				if (Dependencies.HasFlag(OutputDependencies.Department))
+					Dependencies |= OutputDependencies.Signer;
+				if (Dependencies.HasFlag(OutputDependencies.Position))
+					Dependencies |= OutputDependencies.ParafTable;
+				if (Dependencies != OutputDependencies.None){
+                    if (Dependencies.HasFlag(OutputDependencies.Signer))
                     {
-                        JKarbar_Signer = new j_Karbar(this.EMZA_CODE, Conn, trn);
+                        // With no substitute in the session, the signer is the j_Karbar whose code is
+                        // EMZA_CODE.
+                        if (UserSession.Karbar_Janeshinkonande == null)
+                        {
+                            JKarbar_Signer = new j_Karbar(this.EMZA_CODE, Conn, trn);
+                        }
+                        else
+                        {
+                            // With a substitute in the session, the signer is loaded only when
+                            // UserInfo.ReplacementCode equals the code of the session's j_Karbar.
+                            // Otherwise JKarbar_Signer keeps its prior value, which is null on a
+                            // freshly constructed object.
+                            if (UserInfo.ReplacementCode == GlUtils.Cnv2Int(((j_Karbar)UserSession.Karbar).Code))
+                                JKarbar_Signer = new j_Karbar(UserInfo.ReplacementCode, Conn, trn);
+                        }
                     }
-                    else
+
+                    if (Dependencies.HasFlag(OutputDependencies.Department))
                     {
-                        // With a substitute in the session, the signer is loaded only when
-                        // UserInfo.ReplacementCode equals the code of the session's j_Karbar.
-                        // Otherwise JKarbar_Signer keeps its prior value, which is null on a
-                        // freshly constructed object.
-                        if (UserInfo.ReplacementCode == GlUtils.Cnv2Int(((j_Karbar)UserSession.Karbar).Code))
-                            JKarbar_Signer = new j_Karbar(UserInfo.ReplacementCode, Conn, trn);
-                    }
-
-
                         DepartmentCode = string.Empty;
                         DepartmentName = string.Empty;
                         // The query returns code and name joined by ';'. With no signer, o is
@@ -298,62 +359,83 @@
                             DepartmentCode = myArr[0].Trim();
                             DepartmentName = myArr[1].Trim();
                         }
-
-                    // Must come before SetOutDocPosition, which walks
-                    // OutParafTable.OutParafCollection to find the first unsigned row.
-                    OutParafTable = new Output_ParafTable(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME, this, Conn, trn);
-
-                    SetOutDocPosition(Conn,trn);
-
-                    outSharhErja = new Output_SharhErja();
-                    // The referral history is gathered for this record through SetSharheErja_All,
-                    // using the fields GetData just set.
-                    outSharhErja.SetSharheErja_All(this, Conn, trn);
-
-                    OutAttachedFiles = new Output_AttachedFiles(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME, Conn, trn);
-
-                    // Replaces the empty OutMatn with one built from this loaded object, so later
-                    // setter calls copy into the loaded text object.
-                    OutMatn = new Output_Matn(this, Conn);
-
-                    this.Girande_all = String.Empty;
-                    // Each row adds its GirandeAshkhas plus a newline. The trailing newline is
-                    // then cut off, and only when at least one row exists, because Remove on an
-                    // empty string would throw.
-                    foreach (DataRow dr in j_Girande.GetDataTable_GirAsli(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME, Conn).Rows){
-                        this.Girande_all += dr["GirandeAshkhas"].ToString() + Environment.NewLine;
                     }
-                    if (this.Girande_all != string.Empty)
-                        this.Girande_all = this.Girande_all.Remove(this.Girande_all.Length - Environment.NewLine.Length);
-                    // Example: rows "A/B" and "C" become "A/B" + newline + "C", then "A", "B" and
-                    // "C" on separate lines.
-                    this.Girande_all = this.Girande_all.Replace("/", Environment.NewLine);
-
-
-                    this.GirandeRoo_all = String.Empty;
-                    foreach (DataRow dr in j_Girande.GetDataTable_GirRoonevesht(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME, Conn).Rows){
-                        this.GirandeRoo_all += dr["GirandeAshkhas"].ToString() + Environment.NewLine;
+
+                    if (Dependencies.HasFlag(OutputDependencies.ParafTable))
+                    {
+                        // Must come before SetOutDocPosition, which walks
+                        // OutParafTable.OutParafCollection to find the first unsigned row.
+                        OutParafTable = new Output_ParafTable(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME, this, Conn, trn);
                     }
-                    if (this.GirandeRoo_all != string.Empty)
-                        this.GirandeRoo_all = this.GirandeRoo_all.Remove(this.GirandeRoo_all.Length - Environment.NewLine.Length);
-                    this.GirandeRoo_all = this.GirandeRoo_all.Replace("/", Environment.NewLine);
-
-                    AtPayShom = string.Empty;
-                    // nomok 2 loads OutAtfi, 3 loads OutPayro, and 4 loads both; any other value
-                    // leaves both null and AtPayShom empty.
-                    if (this.nomok == 2 || this.nomok == 4){
-                        this.OutAtfi = new Output_Atfi(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME,Conn, trn);
-                        // AtPayShom takes SHOM_ATFI from the first row of dtAllAtfi only.
-                        AtPayShom = this.OutAtfi.dtAllAtfi.Rows[0]["SHOM_ATFI"].ToString();
+
+                    if (Dependencies.HasFlag(OutputDependencies.Position))
+                        SetOutDocPosition(Conn,trn);
+
+                    if (Dependencies.HasFlag(OutputDependencies.SharhErja))
+                    {
+                        outSharhErja = new Output_SharhErja();
+                        // The referral history is gathered for this record through SetSharheErja_All,
+                        // using the fields GetData just set.
+                        outSharhErja.SetSharheErja_All(this, Conn, trn);
                     }
 
-                    if (this.nomok == 3 || this.nomok == 4){
-                        this.OutPayro=new Output_Payro(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME,Conn, trn);
+                    if (Dependencies.HasFlag(OutputDependencies.AttachedFiles))
+                        OutAttachedFiles = new Output_AttachedFiles(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME, Conn, trn);
+
+                    if (Dependencies.HasFlag(OutputDependencies.Matn))
+                    {
+                        // Replaces the empty OutMatn with one built from this loaded object, so later
+                        // setter calls copy into the loaded text object.
+                        OutMatn = new Output_Matn(this, Conn);
                     }
 
-                    // CLASS_NAME is looked up from CLASS_COD last, once all other dependencies are
-                    // in place.
-                    this.CLASS_NAME = new j_clasman(this.CLASS_COD, Conn, 30).Class_name;
+                    if (Dependencies.HasFlag(OutputDependencies.Recipients))
+                    {
+                        this.Girande_all = String.Empty;
+                        // Each row adds its GirandeAshkhas plus a newline. The trailing newline is
+                        // then cut off, and only when at least one row exists, because Remove on an
+                        // empty string would throw.
+                        foreach (DataRow dr in j_Girande.GetDataTable_GirAsli(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME, Conn).Rows){
+                            this.Girande_all += dr["GirandeAshkhas"].ToString() + Environment.NewLine;
+                        }
+                        if (this.Girande_all != string.Empty)
+                            this.Girande_all = this.Girande_all.Remove(this.Girande_all.Length - Environment.NewLine.Length);
+                        // Example: rows "A/B" and "C" become "A/B" + newline + "C", then "A", "B" and
+                        // "C" on separate lines.
+                        this.Girande_all = this.Girande_all.Replace("/", Environment.NewLine);
+
+
+                        this.GirandeRoo_all = String.Empty;
+                        foreach (DataRow dr in j_Girande.GetDataTable_GirRoonevesht(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME, Conn).Rows){
+                            this.GirandeRoo_all += dr["GirandeAshkhas"].ToString() + Environment.NewLine;
+                        }
+                        if (this.GirandeRoo_all != string.Empty)
+                            this.GirandeRoo_all = this.GirandeRoo_all.Remove(this.GirandeRoo_all.Length - Environment.NewLine.Length);
+                        this.GirandeRoo_all = this.GirandeRoo_all.Replace("/", Environment.NewLine);
+                    }
+
+                    if (Dependencies.HasFlag(OutputDependencies.AtfiPayro))
+                    {
+                        AtPayShom = string.Empty;
+                        // nomok 2 loads OutAtfi, 3 loads OutPayro, and 4 loads both; any other value
+                        // leaves both null and AtPayShom empty.
+                        if (this.nomok == 2 || this.nomok == 4){
+                            this.OutAtfi = new Output_Atfi(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME,Conn, trn);
+                            // AtPayShom takes SHOM_ATFI from the first row of dtAllAtfi only.
+                            AtPayShom = this.OutAtfi.dtAllAtfi.Rows[0]["SHOM_ATFI"].ToString();
+                        }
+
+                        if (this.nomok == 3 || this.nomok == 4){
+                            this.OutPayro=new Output_Payro(this.TYPE_CODE, this.TYPE_DATE, this.TYPE_TIME,Conn, trn);
+                        }
+                    }
+
+                    if (Dependencies.HasFlag(OutputDependencies.ClassName))
+                    {
+                        // CLASS_NAME is looked up from CLASS_COD last, once all other requested
+                        // dependencies are in place.
+                        this.CLASS_NAME = new j_clasman(this.CLASS_COD, Conn, 30).Class_name;
+                    }
                 }
 			}
 		#endregion
@@ -458,8 +540,8 @@
 		#region SixHidden
 			/// <summary>
 			/// Lists who a document can be returned to: first the TYPE_CODE user, then
-			/// OutParafTable signers in collection order, up to the current user. Requires a full
-			/// load, because OutParafTable is used.
+			/// OutParafTable signers in collection order, up to the current user. Requires a load
+			/// that builds OutParafTable, such as a full load, because OutParafTable is used.
 			/// </summary>
 			public DataTable GetReturnUserList(int CurrentUserCode){
 				DataTable dt = new DataTable();
